The check box control exposes only a single CheckedChanged notification, and it carries no information about the new state. Code that cares about just one direction, for example enabling an option only when the box becomes checked, has to subscribe to the general event, cast the sender back and read IsChecked itself every time. Callers should be able to subscribe separately to "became checked" and "became unchecked". These should follow the same rules as the existing notification: raised only while the control is enabled, and never disturbing current subscribers of CheckedChanged.

Today the control has one event, CheckedChanged, declared as an EventHandler and initialised to an empty delegate. RaiseCheckedChangedEvent is the only place that fires it. It checks Enabled and then invokes CheckedChanged with EventArgs.Empty. The event arguments say nothing about the state. A subscriber has to treat sender as the check box and read IsChecked to learn which way the toggle went. For the common case of reacting only to checking, or only to unchecking, every handler repeats the same cast and branch.

The need is a pair of direction-specific events, Checked and Unchecked, next to CheckedChanged. I keep CheckedChanged exactly as it is, with the same type, the same initial empty delegate and the same invocation with EventArgs.Empty. Existing subscribers then see no difference. The new events copy its style. They are plain EventHandler events initialised to delegate { }, so invoking them never needs a null check, just as the comment on RaiseCheckedChangedEvent already promises for CheckedChanged.

I considered changing CheckedChanged to carry a custom EventArgs with the new value. That changes the event's delegate type and breaks every handler written against EventHandler, so it is out. I also considered raising the events from the IsChecked setter. The setter only forwards real changes through ApplyPropertyChange, and the dialog that reacts to the native toggle probably sets IsChecked and then calls RaiseCheckedChangedEvent. Firing from the setter as well would then probably report a single user click twice. It would also start raising events for programmatic changes that today raise nothing. The directional events therefore belong in RaiseCheckedChangedEvent, beside the existing one, and are raised under the same Enabled condition.

Ordering matters. I raise CheckedChanged first, so the existing notification keeps its place and a handler that relies on being first still is. After it comes either Checked or Unchecked, never both. Which one fires depends on the state, and I capture that state into a local before CheckedChanged runs. If a CheckedChanged handler flips IsChecked from inside the callback, reading the field afterwards would report the new, second state as the cause of the first change. Capturing it first means the directional event always describes the same transition CheckedChanged was raised for.

The edge cases follow from the existing guard. When Enabled is false, nothing is raised at all: not CheckedChanged, not Checked, not Unchecked. This matches today's behaviour for CheckedChanged. RaiseCheckedChangedEvent reads isChecked as it stands when it is called. It assumes the caller has already stored the new value, which is probably how the dialog's toggle handling works because the name describes a change that has happened. If it were ever called before the field is updated, the direction would come out reversed, and that is worth checking where the method is called.

Two examples show the difference. Suppose a user checks an enabled box, so isChecked becomes true and RaiseCheckedChangedEvent runs. Today only CheckedChanged fires. Afterwards CheckedChanged fires and then Checked, while Unchecked stays silent. Suppose instead the box is unchecked while Enabled is false. Today nothing fires, and afterwards still nothing fires, because both new invocations sit inside the same if (Enabled) block.

The comment above RaiseCheckedChangedEvent currently speaks of "the event" in the singular and says that CheckedChanged starts as an empty delegate. After the change it has to describe all three events and their order, or it would be misleading. The doc comments on the new events state when they are raised relative to CheckedChanged and that they depend on Enabled. Nothing in Attach or the constructors changes. The initial isChecked value still goes to AddCheckButton, and attaching raises no events.

A test should pin down several things. With an enabled box and isChecked true, one call to RaiseCheckedChangedEvent raises CheckedChanged once and Checked once, in that order, and Unchecked not at all. With isChecked false the mirror holds. With Enabled false, none of the three fire. A further case subscribes a CheckedChanged handler that sets IsChecked to the opposite value. It confirms that the directional event still matches the state captured before that handler ran.

@@ -18,6 +18,18 @@
         /// Event raised when the IsChecked property value is changed
         /// </summary>
         public event EventHandler CheckedChanged = delegate { };
+
+        /// <summary>
+        /// Event raised when the check box becomes checked. It is raised after
+        /// <see cref="CheckedChanged"/>, and only while the control is enabled.
+        /// </summary>
+        public event EventHandler Checked = delegate { };
+
+        /// <summary>
+        /// Event raised when the check box becomes unchecked. It is raised after
+        /// <see cref="CheckedChanged"/>, and only while the control is enabled.
+        /// </summary>
+        public event EventHandler Unchecked = delegate { };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonFileDialogCheckBox"/> class.
@@ -88,14 +100,28 @@
         }
 
         /// <summary>
-        /// The event is raised only while the control is enabled. CheckedChanged starts as an empty
-        /// delegate, so invoking it never meets null.
+        /// The events are raised only while the control is enabled. CheckedChanged is raised first,
+        /// followed by either Checked or Unchecked depending on the state at the time of the call.
+        /// All three events start as empty delegates, so invoking them never meets null.
         /// </summary>
         internal void RaiseCheckedChangedEvent()
         {
             if (Enabled)
             {
+                // Capture the state before any handler runs, so the directional event reports the
+                // same transition even if a CheckedChanged handler changes IsChecked again.
+                bool nowChecked = isChecked;
+
                 CheckedChanged(this, EventArgs.Empty);
+
+                if (nowChecked)
+                {
+                    Checked(this, EventArgs.Empty);
+                }
+                else
+                {
+                    Unchecked(this, EventArgs.Empty);
+                }
             }
         }
 
